Asking for validation messages for the YFN form alone returns an empty collection, even when its answers are wrong. The Yukon First Nation messages only appear in the full validation pass, so someone checking just that form is told that nothing is wrong with it. Validating YFN on its own should report the same Yukon First Nation error and question messages that the full pass reports for the same answers. The full pass must keep its messages and their order, and the results for every other form name must stay as they are.

HE takes a form name and returns the messages that belong to that form. Its summary says that any other name returns an empty collection, and YFN is one of those other names today. The rules about the YFN answers do exist, but they are written straight into the YE getter, right after the messages from base.YE are collected. The arts and fitness link checks that follow them in YE are separate methods taking the collection. The Yukon rules have no such method, so HE has nothing it could call for them.

The consequence is a misleading answer rather than a crash. An empty collection from HE reads as "this form is fine", while YE may add YukonFirstNationError or YukonFirstNationQuestion for exactly the same data. I take "YFN" to be the right name to match, because the rules themselves read Option1 and Option7 through XHX with that string. Whether the screens that call HE already pass "YFN" is something I still have to check; if they do not, the new branch is harmless but unused until they do.

The way I want to solve it is to give the Yukon rules their own method, CheckFirstNationAnswers, which takes the message collection like its neighbours. YE calls it at the point where the rules stand now, and HE calls it when the name is "YFN". Both paths then share one set of conditions, so they cannot drift apart. Copying the two conditions into HE would be shorter to write but would leave two versions of a rule that is already easy to misread. Having HE call YE and filter the result would also be wrong, since YE starts from base.YE and runs checks for other forms.

I move the conditions as they are, including the precedence in the first one. There && binds tighter than ||, so the error fires when T1-311 has length 5 and Option1 is "no", or whenever Option1 is empty. That is an easy thing to "tidy" by accident with an extra pair of brackets, which would silence the empty-answer case unless T1-311 also had five characters. The explanatory comments travel with the conditions for the same reason.

Take Option1 empty and T1-311 "12345". Under the present lines YE adds YukonFirstNationError, while HE("YFN") returns nothing. With the new branch HE("YFN") returns that one message, and YE still adds it once. Take next Option1 "yes", Option7 empty and T1-311 "12345": the first condition is false, the second leads to YukonFirstNationQuestion, and again only YE reports it today. Afterwards HE("YFN") reports it too.

Some answers rightly give no message on either path. Option1 "yes" with a filled Option7 and a five-character T1-311 is clean, and so is "no" with an empty T1-311. An answer of "Yes" with a capital matches neither comparison and passes silently; that is how the full pass behaves, and I keep it, because the aim is for both paths to agree. A missing value that makes the "as string" cast yield null would throw on .Length or .Equals in YE now, and HE("YFN") would throw in the same way. I expect XHX returns an empty string for unset fields, but that is worth confirming.

Order matters for YE, since the messages are probably shown in the sequence they are collected. The call therefore sits directly after base.YE and before CheckArtsCreditLink, exactly where the rules run today. HE keeps its signature and its empty result for names it does not know, and the YT and P479-FORM2 branches keep the calls they make. The summary of HE should also say that its messages are meant to match the full pass, so that the next rule added gets wired to both.

Tests should pin HE("YFN") for the empty, "no" and "yes" answers, each with T1-311 at five characters and at another length, and with Option7 both empty and filled for "yes". For each combination the Yukon messages from YE should be the same ones, appearing once and ahead of the arts and fitness messages. One more case should assert that an unrelated form name still gives an empty collection.

@@ -362,6 +362,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the answers on form YFN against T1-311. Shared by YE and HE, so the full pass and the
+	/// single-form check report the same messages.
+	/// </summary>
+	private void CheckFirstNationAnswers(StringCollection messages)
+	{
+		// Because && binds tighter than ||, the error fires in two cases: T1-311 has length 5
+		// and Option1 is "no", or Option1 is empty, whatever T1-311 holds.
+		if ((XHX((DataRow)KX, "T1-311") as string).Length == 5 && (XHX("YFN", "Option1") as string).Equals("no") || (XHX("YFN", "Option1") as string).Length == 0)
+		{
+			messages.Add(YZZ.S(LZZ.YukonFirstNationError));
+		}
+		// The comparison is case-sensitive. An answer of exactly "yes" then needs a non-empty
+		// Option7 and a T1-311 of exactly 5 characters.
+		if ((XHX("YFN", "Option1") as string).Equals("yes"))
+		{
+			if ((XHX("YFN", "Option7") as string).Length == 0 || (XHX((DataRow)KX, "T1-311") as string).Length != 5)
+			{
+				messages.Add(YZZ.S(LZZ.YukonFirstNationQuestion));
+			}
+		}
+	}
+
 	private void CheckSchedule14(StringCollection messages)
 	{
 		QNP schedule = (QNP)A.BM.YTS14.Rows[V];
@@ -382,7 +405,7 @@
 
 	/// <summary>
 	/// Runs the single check that belongs to the named form. Any other name returns an empty
-	/// collection.
+	/// collection. YE runs the same checks, so a message found here also shows in the full pass.
 	/// </summary>
 	protected override StringCollection HE(string formName)
 	{
@@ -395,6 +418,10 @@
 		{
 			CheckFitnessCreditLink(messages);
 		}
+		else if (formName == "YFN")
+		{
+			CheckFirstNationAnswers(messages);
+		}
 		else if (formName == "P479-FORM2")
 		{
 			CheckSchedule14(messages);
@@ -407,21 +434,7 @@
 		get
 		{
             StringCollection messages = base.YE;
-            // Because && binds tighter than ||, the error fires in two cases: T1-311 has length 5
-            // and Option1 is "no", or Option1 is empty, whatever T1-311 holds.
-            if ((XHX((DataRow)KX, "T1-311") as string).Length == 5 && (XHX("YFN", "Option1") as string).Equals("no") || (XHX("YFN", "Option1") as string).Length == 0)
-            {
-                messages.Add(YZZ.S(LZZ.YukonFirstNationError));
-            }
-            // The comparison is case-sensitive. An answer of exactly "yes" then needs a non-empty
-            // Option7 and a T1-311 of exactly 5 characters.
-            if ((XHX("YFN", "Option1") as string).Equals("yes"))
-            {
-                if ((XHX("YFN", "Option7") as string).Length == 0 || (XHX((DataRow)KX, "T1-311") as string).Length != 5)
-                {
-                    messages.Add(YZZ.S(LZZ.YukonFirstNationQuestion));
-                }
-            }
+            CheckFirstNationAnswers(messages);
             CheckArtsCreditLink(messages);
             CheckFitnessCreditLink(messages);
             FZP(messages);
